The doorway test only ever plans a route through a closed door with a door controller supplied. Nothing checks the same doorway when the planner is given no controller, so a planner that ignored shut doors altogether could still look right. We want that case covered on the same layout: a plan still comes back, but it is reported as obstructed, with the obstacle named.

The doorway test builds two wall pieces, from x −6 to −0.5 and from 0.5 to 6, closes the 1 m gap with a door, and then creates a DoorController from the scene's doors. It checks that the step over y = 0 lands between −0.5 and 0.5 m, and finally casts a ray to confirm the door is shut again. That is the only use this layout gets, and the controller is always there. If the search simply took no notice of closed doors, the route would still cross inside the doorway and the ray would still hit the door, because the ray asks the collider and not the planner.

What is missing is the contrast. With the same walls, the same door and the same two points but null in place of the controller, nothing can open the door, so the planner should not report a clean way through. Together the two cases show that it is the controller that makes the doorway passable. The existing ray is too narrow for this: it is one line at x = 0 and 1 m height, cast after the search, and it says nothing about what the search treated as an obstacle.

I want both tests to stand on literally the same geometry, otherwise the contrast could drift when somebody adjusts a wall in one of them. So the setup moves into a private helper that returns the AvatarModel, and the doorway test calls it. The calls, coordinates and order are unchanged, so that test plans over what it plans over today. Turning it into a theory with a flag for the controller would be the alternative, but nearly every assertion would then branch on the flag, and two named tests read better.

Take the route from (−3, −3) to (3, 3) m. With a controller, the present assertions demand a crossing x within −0.5..0.5. Without one, the new test expects Plan to return true, Clean to be false, Blocked to contain at least one true flag and still hold one flag per point, the blockers list to be non-empty and the label not to be null. The walls reach from −6 to 6, which should be the full width of the slab, so there should be no open detour that would make the plan clean for another reason.

I deliberately leave two things unpinned. The new test does not require the obstructed step to pass through the door instead of one of the wall pieces, since which obstacle the search prefers to cross is probably a matter of its cost rules and not of this case. For the same reason it does not check which element id the blockers carry. I expect a door to yield a label just as a wall does, but that still has to be confirmed when the test is first run.

@@ -44,11 +44,7 @@
     [Fact]
     public void Planner_routes_through_the_doorway_of_a_closed_door()
     {
-        var model = new AvatarModel(slabOnly: true);
-        // Two wall pieces leave a 1 m gap at x −0.5..0.5, and the door added next closes it.
-        Box(model.Doc, BuiltInCategory.OST_Walls, P(-6, -0.1, 0), P(-0.5, 0.1, 3));
-        Box(model.Doc, BuiltInCategory.OST_Walls, P(0.5, -0.1, 0), P(6, 0.1, 3));
-        model.AddDoor(0, 0);
+        AvatarModel model = ModelWithClosedDoorway();
         SceneModel scene = model.Scene(out MeshCollider collider);
         // The planner is given the doors so it can open them while it searches.
         var doors = new DoorController(scene.Doors, collider);
@@ -68,6 +64,36 @@
         Assert.InRange(x, M(-0.5), M(0.5));
         // The door is shut again once the search is over.
         Assert.True(collider.Raycast(new XYZ(0, M(-1), M(1)), XYZ.BasisY, M(2), out _));
+    }
+
+    [Fact]
+    public void Planner_without_a_door_controller_is_obstructed_by_the_closed_doorway()
+    {
+        AvatarModel model = ModelWithClosedDoorway();
+        model.Scene(out MeshCollider collider);
+        var route = new EscapeRoute { Auto = true, Points = { new Vec3(M(-3), M(-3), 0), new Vec3(M(3), M(3), 0) } };
+
+        // With no controller, nothing can open the door during the search.
+        bool planned = EscapePlanner.Plan(route, collider, null, out EscapePlan plan, out string error,
+            out List<long[]> blockers, out string label);
+
+        Assert.True(planned, error);
+        Assert.False(plan.Clean);
+        Assert.Equal(plan.Points.Count, plan.Blocked.Count);
+        Assert.Contains(true, plan.Blocked);
+        Assert.NotEmpty(blockers);
+        Assert.NotNull(label);
+    }
+
+    /// <summary>A wall across the whole slab whose only opening is shut by a door.</summary>
+    private static AvatarModel ModelWithClosedDoorway()
+    {
+        var model = new AvatarModel(slabOnly: true);
+        // Two wall pieces leave a 1 m gap at x −0.5..0.5, and the door added next closes it.
+        Box(model.Doc, BuiltInCategory.OST_Walls, P(-6, -0.1, 0), P(-0.5, 0.1, 3));
+        Box(model.Doc, BuiltInCategory.OST_Walls, P(0.5, -0.1, 0), P(6, 0.1, 3));
+        model.AddDoor(0, 0);
+        return model;
     }
 
     [Fact]
